Freezing a map node changes only its frozen animation. If the node is enabled, its glow and particles keep running under the ice, and it still reacts to the pointer as though it could be used, which sends players a mixed signal. A frozen node should look inert, with no hover reaction and no enabled effects. When it thaws, both should come back as they would be by then, including any state or hover change made in the meantime. With a timed thaw, they should return only once that time has passed. Nodes that are never frozen must look as they do today.

SetFrozen talks to frozenAnimator and to nothing else. It fires Unfreeze when a thaw has a positive duration, writes the Frozen bool and returns. It does not record that the node is frozen, so no other method can take that into account. The enabled effects and the hover animation therefore carry on exactly as they were, with the ice animation playing beside them.

The effects are the louder half of the problem. EnableFX passes its argument straight to enabledFxRoot.SetActive, and EnableFXEmission passes its own straight to every particle system. Neither value is kept. Simply switching the effects off in SetFrozen would lose the answer to what should come back at the thaw, because the only record of it is the live state that has just been overwritten.

Hover is in better shape, since SetHovered already stores the flag before using it. That gives me the pattern to follow: keep what was asked for apart from what is showing, and derive the second from the first. For hover I leave the stored flag true to the pointer and clear only the local value when the node is inert. For the effects I need two stored flags, not one.

The reason for two is the fallback for visited, enabled nodes without their own icon. There the comment says emission is switched back on while the effect root stays inactive. Root and emission can thus legitimately differ, and a single "effects on" flag would bring such a node back from a thaw in the wrong condition. With fxRootWanted and fxEmissionWanted, that node goes back to root off and emission on.

One alternative is to have the owner call SetState again after a thaw. MapNodeUI drives this class through SetState, SetFrozen, SetHovered and HideEnabledFX, so it could in principle coordinate them. But it would then have to know which visuals a freeze disturbs, and replaying SetState could revive effects that HideEnabledFX had deliberately put away. The icon already receives every one of these requests, so the rule belongs here and the callers keep their calls unchanged.

The condition I store is not quite "frozen". During a timed thaw the Frozen bool is already false, yet the ice is presumably still leaving the screen, and a glow appearing through it would look wrong. So inert runs from the moment of freezing until the thaw has finished. transitionDuration, which today is only compared with zero, becomes the length of that last stretch.

For the countdown I prefer a remaining time in Update to a coroutine. A coroutine stops for good when its GameObject is deactivated, so a map closed halfway through a thaw could leave a node inert for ever unless I added recovery code. A plain counter pauses while the object is inactive and resumes afterwards. Starting a thaw on an inactive node is harmless too, whereas StartCoroutine refuses to run there. The price is one comparison per frame for each node, which is negligible.

Time.deltaTime is the right clock because an Animator in its default update mode also follows scaled time, so a paused game holds both. I still have to check that frozenAnimator uses that mode. The count may finish up to about a frame early, depending on when in the frame SetFrozen is called, and that does not matter for a visual.

Take an enabled, unvisited node with the pointer on it, and call SetFrozen(true). At present the root stays active, emission stays on and the hover flag already sent to the icon stays true. With the new behaviour fxRootWanted and fxEmissionWanted remain true, but inert becomes true, so the root goes inactive, emission goes off and the hover value passed on is false. The stored hovered field is still true.

Now call SetFrozen(false, 0.5f) on that node. Both versions fire Unfreeze and clear Frozen. Today that is all that happens. In the new form thawRemaining becomes 0.5 and the node stays inert; once Update has counted it down, SetInert(false) restores the root, the emission and the hover. If the pointer leaves during that half second, hovered is false by then and no hover returns. With a duration of zero everything comes back within the call itself.

Overlapping calls need care. Freezing again during a thaw sets thawRemaining to zero and leaves the node inert, so the old countdown cannot release a node that has been refrozen. A second timed thaw restarts the count, which fits the fact that it fires Unfreeze again as well. An untimed thaw during a timed one ends it immediately.

A thaw sent to a node that was never frozen must not disturb anything. Such calls are likely, as MapNodeUI passes a frozen flag and a duration through and may well do so during a general refresh. Because inert is false, no countdown starts, and SetInert returns before touching hover or effects. That early return also matters before the first SetState, when both wanted flags are still false and applying them would switch off whatever the prefab shows. A node frozen and thawed before any SetState would end with its effects off until SetState arrives, which I accept, since until then nobody has asked for them.

Requests made during a freeze go through the same path. SetState and HideEnabledFX probably both end in EnableFX, which now records the request and lets ApplyFX decide what is visible. A node that becomes enabled under the ice stays dark and lights up at the thaw; one whose effects are hidden under the ice stays dark afterwards. When inert is false, ApplyFX writes the requested values as they are, so nodes that never freeze see no difference. Selection I leave alone, because marking a frozen node as selected is still truthful.

Tests should pin down the root's active state and the emission flags after a freeze, halfway through a timed thaw and after it. They should also cover the visited fallback returning with root off and emission on, a refreeze during a thaw outliving the first duration, a hover change under the ice, and a timed thaw on a node that was never frozen leaving everything untouched. The comments on the zero duration, on the fallback and at the top of the class need to follow, since each describes behaviour that a freeze now influences.

@@ -3,6 +3,8 @@
  * drives the hover, selection, frozen and enabled-effect visuals. SetState picks the icon and the
  * effect state, then reapplies the stored hover flag so the newly shown icon's animator matches
  * the last hover. Missing visited variants fall back to the plain enabled or disabled icon.
+ * A frozen node is inert: its hover and enabled effects are held back until the thaw has
+ * finished, and then show whatever was last asked for.
  */
 using UnityEngine;
 
@@ -22,9 +24,35 @@
 
     private bool hovered;
 
+    // True from the moment the node freezes until its thaw has finished. Hover and enabled
+    // effects are held back for that whole time.
+    private bool inert;
+    // Seconds left of a running thaw, or zero when none is running.
+    private float thawRemaining;
+
+    // The effect state last asked for. It is kept apart from what is showing so that it can be
+    // brought back after a freeze.
+    private bool fxRootWanted;
+    private bool fxEmissionWanted;
+
     private void Awake()
     {
         SetSelected(false);        
+    }
+
+    private void Update()
+    {
+        if (thawRemaining <= 0)
+        {
+            return;
+        }
+
+        thawRemaining -= Time.deltaTime;
+        if (thawRemaining <= 0)
+        {
+            thawRemaining = 0;
+            SetInert(false);
+        }
     }
 
     public void SetState(bool enabled, bool visited)
@@ -56,7 +84,8 @@
                 {
                     ShowIcon(iconSprite_Enabled);
                     // This re-enables the particle emission that EnableFX switched off above,
-                    // while the effect root itself stays inactive.
+                    // while the effect root itself stays inactive. An inert node only records
+                    // this and starts emitting once it has thawed.
                     EnableFXEmission();
                 }
             }
@@ -72,6 +101,8 @@
     public void SetHovered(bool hovered)
     {
         this.hovered = hovered;
+        // The field keeps the true hover for after the thaw; an inert node never shows it.
+        hovered = hovered && !inert;
 
         if (iconSprite_Enabled && iconSprite_Enabled.gameObject.activeSelf)
         {
@@ -95,13 +126,41 @@
 
     public void SetFrozen(bool frozen, float transitionDuration = 0)
     {
-        // Unfreeze fires only when thawing with a positive duration; a zero duration just clears
-        // the Frozen bool.
-        if (!frozen && transitionDuration > 0)
+        // Unfreeze fires only when thawing with a positive duration; a zero duration clears the
+        // Frozen bool and ends the freeze at once.
+        bool timedThaw = !frozen && transitionDuration > 0;
+        if (timedThaw)
         {
             frozenAnimator.SetTrigger("Unfreeze");
         }
         frozenAnimator.SetBool("Frozen", frozen);
+
+        if (timedThaw && inert)
+        {
+            // The node stays inert during the transition; Update releases it when time is up.
+            thawRemaining = transitionDuration;
+            return;
+        }
+
+        // Freezing again cancels a thaw that is still running.
+        thawRemaining = 0;
+        SetInert(frozen);
+    }
+
+    /// <summary>
+    /// Holds back the hover and enabled effects, or brings back whatever was last asked for.
+    /// Nothing is touched when the node is already in the given condition.
+    /// </summary>
+    private void SetInert(bool inert)
+    {
+        if (this.inert == inert)
+        {
+            return;
+        }
+
+        this.inert = inert;
+        SetHovered(hovered);
+        ApplyFX();
     }
     
     /// <summary>
@@ -125,16 +184,29 @@
 
     private void EnableFX(bool enabled = true)
     {
-        enabledFxRoot.SetActive(enabled);
+        fxRootWanted = enabled;
         EnableFXEmission(enabled);
     }
 
     private void EnableFXEmission(bool enabled = true)
     {
+        fxEmissionWanted = enabled;
+        ApplyFX();
+    }
+
+    /// <summary>
+    /// Shows the effect state last asked for, or none of it while the node is inert. The root and
+    /// the emission are kept separately because a visited node may emit with its root inactive.
+    /// </summary>
+    private void ApplyFX()
+    {
+        enabledFxRoot.SetActive(fxRootWanted && !inert);
+
+        bool emit = fxEmissionWanted && !inert;
         foreach (ParticleSystem particle in enabledEmittingParticles)
         {
             ParticleSystem.EmissionModule emission = particle.emission;
-            emission.enabled = enabled;
+            emission.enabled = emit;
         }
     }
 }
